The spreadsheet parsers are inconsistent and mostly silent. Scarcity only matches all-capitals names, task types only match the exact enum spelling, and a stray space in any cell breaks the match. When a parser does not recognise the text, it quietly returns its default, so a typo in a reward type or category becomes a wrong value in the game with no warning. Only the bool parser reports bad text. Every parser should ignore case and surrounding spaces, keep its current default, and report any non-blank text it cannot recognise.

The parsers in JsonImportClasses each compare a string in their own way. BoolFromSpreadsheetString lower-cases its input, checks for "false" and "true", and logs "ERROR BoolFromSpreadsheetString  str=" with the text when neither matches. ScarcityFromSpreadsheetString compares the raw string against each enum name passed through ToUpper, so only "NORMAL", "UNUSUAL" and "RARE" are recognised. TaskTypeFromSpreadsheetString compares against ToString of eight listed members, which is case-sensitive. BuyableCategoryFromSpreadsheetString and RewardTypeFromSpreadsheetString compare against short upper-case codes. None of the last four trims its input, and none reports anything when it falls through to its default.

That silent fallback is the real weakness. A spreadsheet cell holding "Rare" gives Normal. "GEM " with a trailing space, which is easy to produce in a spreadsheet, gives DailyCherries. "GEMS" also gives DailyCherries. All of these land in the definition objects as plausible values that nobody questions. The bool parser is the only one that treats unknown text as an error, and it rejects " true" with a leading space even though the intent is obvious.

I want one matching rule shared by all the code-based parsers: trim the cell, compare without regard to case, and take the first code that matches. If nothing matches, the parser returns the same default it returns today. It also logs an error in the same shape the bool parser already uses, "ERROR " plus the parser name plus "  str=" plus the original text. Keeping that shape means anyone already watching for the bool message recognises the new ones.

Blank cells need a decision. The bool parser reports an empty string as an error, and I leave it exactly as it is. For the enum and code parsers, an empty column is a likely way to say "use the default", and reporting every blank cell would bury the real typos. So a null cell, or a cell that trims to nothing, falls back quietly. Any other unrecognised text is reported.

The helpers are small private statics at the top of the class. CleanSpreadsheetString trims and leaves null as null. IndexOfSpreadsheetCode walks a string array and compares with string.Equals using StringComparison.OrdinalIgnoreCase. I use the ordinal comparison rather than ToUpper or ToLower so that the player's culture cannot change what matches. ValueFromSpreadsheetCode maps a match to a parallel array of values, or reports and returns the fallback. EnumFromSpreadsheetString builds the code array from each value's ToString and delegates to it. StringComparison comes from System, which the file already imports, and Debug.LogError is already used in the same way.

One alternative is Enum.TryParse with ignoreCase, or a scan of Enum.GetNames, for the enum-named parsers. I am not taking it. TryParse accepts numeric strings like "2" and comma-joined names, and either approach would accept every member of the enum, not just the ones each parser lists today. TaskTypeFromSpreadsheetString deliberately lists eight members, so keeping explicit arrays of accepted values preserves that scope. For the same reason ScarcityFromSpreadsheetString keeps its three listed values.

Each public parser keeps its name, parameter and return type, because other import code calls them directly. Elsewhere in the program ScarcityFromSpreadsheetString, RewardTypeFromSpreadsheetString and BoolFromSpreadsheetString are called by name on other rows. Their bodies become single calls into the helpers with the same fallbacks as now: Normal, GetXDaubs, Dauber and DailyCherries. The code-to-value pairs are unchanged: DAUB to Dauber, CARD to CardSkin, CALLER to Caller; GEM to InstantCherry, CASH to InstantCoins, DAILYGEM to DailyCherries, SHOPITEM to ShopItem. The old chains let the last matching if win, while the helper takes the first match. No two codes or names in any list are equal, even ignoring case, so the order never decides a result.

For BoolFromSpreadsheetString, the only change is calling Trim before ToLower. A null string still throws a NullReferenceException, now from Trim rather than ToLower, so the exception type callers might see stays the same. The error text and the false return for unknown text stay. I update its summary so it says surrounding spaces are ignored and that Trim is where null throws.

Two comments elsewhere become inaccurate. The header says each parser falls back to a fixed default. That stays true, but it should also say that matching ignores case and surrounding spaces and that unrecognised non-blank text is logged. The summary on JsonImport_ShopItem.FillCorrespondingData says any text other than true or false, in any case, logs an error. With trimming, " TRUE " is now accepted, so I add that surrounding spaces are ignored.

Here are two examples. For a scarcity cell "Rare", the present code compares "Rare" with "NORMAL", "UNUSUAL" and "RARE", finds no match, and returns Normal without any message. With the new rule, "Rare" trims to itself, equals "Rare" under OrdinalIgnoreCase, and returns Rare; "RARE" still returns Rare as before. For a reward cell "GEMS", the present code returns DailyCherries silently. The new code finds no code equal to "GEMS", sees that the trimmed text is not empty, logs "ERROR RewardTypeFromSpreadsheetString  str=GEMS", and returns DailyCherries. "GEM " now returns InstantCherry where it used to return DailyCherries.

For the bool parser, " TRUE" currently lower-cases to " true", matches neither literal, logs, and returns false. With the trim it becomes "true" and returns true. "yes" still logs "ERROR BoolFromSpreadsheetString  str=yes" and returns false.

These are deliberate changes in results. Previously ignored text that only differed by case or spacing now takes the intended value, and unknown text in four parsers now produces an error log where it used to be silent. Input that matched before still gives the same value. Every caller passes a string and receives the same enum or bool type, so nothing that compiles today stops compiling.

Allocating small arrays on each call is harmless here, since these parsers only run while importing spreadsheet rows. Keeping each parser's list inline next to its name also makes the accepted spellings easy to compare against the spreadsheet.

A test should confirm several things. Each listed code and name is accepted in upper, lower and mixed case, and with leading and trailing spaces. Each parser returns its old default for null, empty and whitespace-only input without logging. Unknown text such as "GEMS" or "Legendary" returns the default and logs exactly one error carrying the parser's name. TaskTypeFromSpreadsheetString still rejects a numeric string like "1". BoolFromSpreadsheetString still throws on null and still logs on an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns rows exported from a spreadsheet as JSON into the game's definition objects.
  * JsonImportClasses holds static parsers that map spreadsheet text to enums or bools, and each
- * parser falls back to a fixed default when the text is not recognised. Each serializable
+ * parser falls back to a fixed default when the text is not recognised. Matching ignores case and
+ * spaces around the text, and unrecognised text that is not blank is logged as an error. Each serializable
  * JsonImport_ class has public fields whose names act as the keys a serializer reads. Its
  * FillCorrespondingData copies those fields into a target object, converting text through the
  * parsers where needed.
@@ -12,12 +13,61 @@
 public class JsonImportClasses
 {
     /// <summary>
-    /// The comparison ignores case because of ToLower, so "TRUE" and "False" both parse. Any other
-    /// text logs an error and returns false. A null string throws when ToLower is called.
+    /// Removes spaces and line breaks around a spreadsheet cell. A null string stays null.
+    /// </summary>
+    static string CleanSpreadsheetString(string str)
+    {
+        if (str == null) return null;
+        return str.Trim();
+    }
+
+    /// <summary>
+    /// Returns the position of the first code equal to str, ignoring case and surrounding spaces,
+    /// or -1 when no code matches.
+    /// </summary>
+    static int IndexOfSpreadsheetCode(string str, string[] codes)
+    {
+        string s = CleanSpreadsheetString(str);
+        if (s == null) return -1;
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (string.Equals(s, codes[i], StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Maps str to the value at the same position as its matching code. Unmatched text returns
+    /// fallback and logs an error naming the parser, except a null or blank cell, which returns
+    /// fallback without logging.
+    /// </summary>
+    static T ValueFromSpreadsheetCode<T>(string parserName, string str, string[] codes, T[] values, T fallback)
+    {
+        int index = IndexOfSpreadsheetCode(str, codes);
+        if (index >= 0) return values[index];
+        if (!string.IsNullOrEmpty(CleanSpreadsheetString(str)))
+            Debug.LogError("ERROR " + parserName + "  str=" + str);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Like ValueFromSpreadsheetCode, using each accepted value's enum member name as its code.
+    /// </summary>
+    static T EnumFromSpreadsheetString<T>(string parserName, string str, T[] values, T fallback)
+    {
+        string[] names = new string[values.Length];
+        for (int i = 0; i < values.Length; i++) names[i] = values[i].ToString();
+        return ValueFromSpreadsheetCode(parserName, str, names, values, fallback);
+    }
+
+    /// <summary>
+    /// The comparison ignores case because of ToLower and surrounding spaces because of Trim, so
+    /// "TRUE" and " False " both parse. Any other text logs an error and returns false. A null
+    /// string throws when Trim is called.
     /// </summary>
     public static bool BoolFromSpreadsheetString(string str)
     {
-        string l = str.ToLower();
+        string l = str.Trim().ToLower();
         if (l == "false") return false;
         if (l == "true") return true;
         Debug.LogError("ERROR BoolFromSpreadsheetString  str=" + str);
@@ -25,65 +75,76 @@
     }
 
     /// <summary>
-    /// Matches against the upper-case enum names, so "RARE" gives Rare but "Rare" does not match.
-    /// Unmatched text returns Normal.
+    /// Matches the enum names ignoring case and surrounding spaces, so "RARE" and "Rare" both give
+    /// Rare. Unmatched text returns Normal.
     /// </summary>
     public static GameVars_Bingo.PowerupScarcity ScarcityFromSpreadsheetString(string str)
     {
-        GameVars_Bingo.PowerupScarcity pc = GameVars_Bingo.PowerupScarcity.Normal;
-        if (str == GameVars_Bingo.PowerupScarcity.Normal.ToString().ToUpper()) pc = GameVars_Bingo.PowerupScarcity.Normal;
-        if (str == GameVars_Bingo.PowerupScarcity.Unusual.ToString().ToUpper()) pc = GameVars_Bingo.PowerupScarcity.Unusual;
-        if (str == GameVars_Bingo.PowerupScarcity.Rare.ToString().ToUpper()) pc = GameVars_Bingo.PowerupScarcity.Rare;
-        return pc;
-    }
-
-    /// <summary>
-    /// Needs an exact, case-sensitive match with the enum member name, for example "PlayXRounds".
-    /// Unknown text falls back to GetXDaubs.
+        return EnumFromSpreadsheetString("ScarcityFromSpreadsheetString", str,
+            new GameVars_Bingo.PowerupScarcity[]
+            {
+                GameVars_Bingo.PowerupScarcity.Normal,
+                GameVars_Bingo.PowerupScarcity.Unusual,
+                GameVars_Bingo.PowerupScarcity.Rare,
+            },
+            GameVars_Bingo.PowerupScarcity.Normal);
+    }
+
+    /// <summary>
+    /// Matches the listed enum member names ignoring case and surrounding spaces, for example
+    /// "PlayXRounds" or "playxrounds". Unknown text falls back to GetXDaubs.
     /// </summary>
     public static Pop_TaskDef.Type TaskTypeFromSpreadsheetString(string str)
     {
-        Pop_TaskDef.Type t = Pop_TaskDef.Type.GetXDaubs;
-
-        if (str == Pop_TaskDef.Type.PlayXRounds.ToString()) t = Pop_TaskDef.Type.PlayXRounds;
-        if (str == Pop_TaskDef.Type.GetXDaubs.ToString()) t = Pop_TaskDef.Type.GetXDaubs;
-        if (str == Pop_TaskDef.Type.GetXSingleBingos.ToString()) t = Pop_TaskDef.Type.GetXSingleBingos;
-        if (str == Pop_TaskDef.Type.GetXDoubleBingos.ToString()) t = Pop_TaskDef.Type.GetXDoubleBingos;
-        if (str == Pop_TaskDef.Type.GetXTripleBingos.ToString()) t = Pop_TaskDef.Type.GetXTripleBingos;
-        if (str == Pop_TaskDef.Type.UseXPowerups.ToString()) t = Pop_TaskDef.Type.UseXPowerups;
-        if (str == Pop_TaskDef.Type.GetXStickers.ToString()) t = Pop_TaskDef.Type.GetXStickers;
-        if (str == Pop_TaskDef.Type.GetXPuzzlePieces.ToString()) t = Pop_TaskDef.Type.GetXPuzzlePieces;
-
-        return t;
+        return EnumFromSpreadsheetString("TaskTypeFromSpreadsheetString", str,
+            new Pop_TaskDef.Type[]
+            {
+                Pop_TaskDef.Type.PlayXRounds,
+                Pop_TaskDef.Type.GetXDaubs,
+                Pop_TaskDef.Type.GetXSingleBingos,
+                Pop_TaskDef.Type.GetXDoubleBingos,
+                Pop_TaskDef.Type.GetXTripleBingos,
+                Pop_TaskDef.Type.UseXPowerups,
+                Pop_TaskDef.Type.GetXStickers,
+                Pop_TaskDef.Type.GetXPuzzlePieces,
+            },
+            Pop_TaskDef.Type.GetXDaubs);
     }
 
     /// <summary>
     /// The spreadsheet uses short codes rather than enum names. Anything other than DAUB, CARD or
-    /// CALLER becomes Dauber.
+    /// CALLER, in any case and ignoring surrounding spaces, becomes Dauber.
     /// </summary>
     public static Pop_BuyableDef.Category BuyableCategoryFromSpreadsheetString(string str)
     {
-        Pop_BuyableDef.Category c = Pop_BuyableDef.Category.Dauber;
-
-        if (str == "DAUB") c = Pop_BuyableDef.Category.Dauber;
-        if (str == "CARD") c = Pop_BuyableDef.Category.CardSkin;
-        if (str == "CALLER") c = Pop_BuyableDef.Category.Caller;
-
-        return c;
+        return ValueFromSpreadsheetCode("BuyableCategoryFromSpreadsheetString", str,
+            new string[] { "DAUB", "CARD", "CALLER" },
+            new Pop_BuyableDef.Category[]
+            {
+                Pop_BuyableDef.Category.Dauber,
+                Pop_BuyableDef.Category.CardSkin,
+                Pop_BuyableDef.Category.Caller,
+            },
+            Pop_BuyableDef.Category.Dauber);
     }
 
     /// <summary>
     /// The codes differ from the enum names, for example GEM maps to InstantCherry and CASH to
-    /// InstantCoins. Unknown text falls back to DailyCherries.
+    /// InstantCoins. Codes match in any case, ignoring surrounding spaces. Unknown text falls back
+    /// to DailyCherries.
     /// </summary>
     public static RewardType RewardTypeFromSpreadsheetString(string str)
     {
-        RewardType rt = RewardType.DailyCherries;
-        if (str == "GEM") rt = RewardType.InstantCherry;
-        if (str == "CASH") rt = RewardType.InstantCoins;
-        if (str == "DAILYGEM") rt = RewardType.DailyCherries;
-        if (str == "SHOPITEM") rt = RewardType.ShopItem;
-        return rt;
+        return ValueFromSpreadsheetCode("RewardTypeFromSpreadsheetString", str,
+            new string[] { "GEM", "CASH", "DAILYGEM", "SHOPITEM" },
+            new RewardType[]
+            {
+                RewardType.InstantCherry,
+                RewardType.InstantCoins,
+                RewardType.DailyCherries,
+                RewardType.ShopItem,
+            },
+            RewardType.DailyCherries);
     }
 
 }
@@ -225,7 +286,7 @@
     public int GroupIndex;
     /// <summary>
     /// IsReward is parsed with BoolFromSpreadsheetString, so any text other than true or false, in
-    /// any case, logs an error and is stored as false.
+    /// any case and ignoring surrounding spaces, logs an error and is stored as false.
     /// </summary>
     public void FillCorrespondingData(Pop_BuyableDef buyableDef)
     {
